Loading saved auto-play settings goes through two nearly identical readers, one for the current save version and one for anything else. They differ only in how many flags they expect at the front, yet every other setting is parsed twice by hand. Any change to the saved layout has to be repeated in both places, and a slip would silently shift a player's settings. Keep the knowledge of how the settings string is read in a single place. Saves of either kind must load exactly as they do today, and the stored format and version must not change.

When a settings string is loaded, ReadFromSave takes the version token off the front into FCurrSaveVer and compares it with C_SaveVer. If they differ, the rest of the string goes to TransOldSaveToNew. If they match, the else branch parses the rest in place. Both paths fill the same fields straight from the same comma-separated text, so the name TransOldSaveToNew promises a conversion that does not really happen: it is simply a second reader.

Comparing the two bodies step by step, I find one difference that matters. The else branch reads flags from None + 1 up to E_AutoFlags.Max, while TransOldSaveToNew stops at Max - 2. After that, both read the eat range, the check percents, the no-food flag, the two die limits, the advanced settings, the repair tools and the throw IDs, with the same types, the same loops and the same fallbacks.

This duplication is risky because the format is positional. No token carries a name, so each reader depends on consuming exactly what was written before it. If someone adds a setting to the writer and to the current-version branch only, that may be right or wrong for the older layout, but nothing in the code shows that a decision was needed. If someone reorders a read in one copy and not the other, nothing fails loudly: a value lands in the wrong field, and a token that does not parse quietly becomes a default. The summary on the writer already warns that both methods must follow its order, which is a sign that one rule is being kept in two places.

I want one method that reads everything after the version token and takes the one thing that varies as an argument. That is the index of the last flag present in the string. ReadFromSave keeps the version decision, because it is the one that pops the version, and it works out that index before handing over the remaining text. The body of TransOldSaveToNew becomes this shared reader under the name ReadSettings, since it no longer belongs to older saves alone.

The alternative closest to hand is to pass the version itself and test it inside the reader. That would work, but it mixes the question of which layout this is with the mechanics of taking tokens off the string. Passing the last flag index leaves the reader with no conditions about versions. Another option is to share only the tail after the flags and keep two flag loops, but that still leaves two loops that differ by a bare number, and the gain would be smaller for no benefit.

The bare 2 in Max - 2 also deserves a name. I put it beside C_SaveVer as C_OldSaveMissFlagNum, because the two values belong to the same story: what the current format holds, and how many trailing flags other versions lack. If more flags are ever appended to the enum, the person doing it has to revisit that count, and next to the version constant it is much harder to miss than inside a loop condition.

Take a string whose version token is 2. Today the comparison with C_SaveVer is false, the else branch runs, and the flag loop ends at Max. With the shared reader, iLastFlag starts at Max and is not reduced, so the loop covers the same indices. If the range tokens that follow are 3 and 12, both forms assign 3 to EatIdxStart and 12 to EatIdxEnd, and a player die limit of 4 arrives as 4 in MaxPlayerDie.

Now take a string whose version token is 1. Today it goes to TransOldSaveToNew and the flag loop ends at Max - 2. Under the new code iLastFlag is Max minus C_OldSaveMissFlagNum, which is the same index, so the next token taken is again the start of the eat range. The last two flags are not touched by the loop and keep the false that Reset gives them. A version of 0, which is what an unreadable token produces, also differs from C_SaveVer and takes this same path, just as it does now.

The fallbacks for bad values have to survive as they are. An eat end stored as 0 is replaced by WLConst.cthingMax in both present readers, and the shared one keeps that check. The limits still go through Byte, so a stored 300 still becomes 0. The comments explaining these points sit only in the current-version branch today, so I carry them over to the shared reader; otherwise the reasons would vanish along with the copy. I word the one about the eat range around the value 0, which is what a failed Byte parse yields.

The reader receives the string by value and consumes its own copy, exactly as TransOldSaveToNew does now. That is safe because after the settings are read ReadFromSave only returns true and has no use for any remaining text. An exception from within the reads would still be caught in ReadFromSave, which logs it and returns false, since the current call to TransOldSaveToNew already sits in the same position.

The writer itself needs no change, and must not get one, because players' stored strings depend on it. Only its summary has to be corrected, since it names a method that will no longer exist. TransOldSaveToNew is private, so giving it a new name should not reach anything outside the class, and Save, Load and the stored version all stay as they are.

The tests should pin down both layouts through the public surface. The existing ones already save a range of 3 to 12, a repair tool of 777 and a throw ID of 888, force a load, and expect auto throw to depend on whether the string carries the newer flags. Reading the last throw ID back correctly is the most telling check, because it comes at the very end and any miscount of tokens earlier would disturb it. A case with an unreadable version token would be a useful addition.

@@ -126,6 +126,10 @@
     private bool m_bFisSendAutoGoBack = false;
 
     private const int C_SaveVer = 2;
+    /// <summary>
+    /// Number of flags at the end of E_AutoFlags that a save of any other version does not hold.
+    /// </summary>
+    private const int C_OldSaveMissFlagNum = 2;
     private int FCurrSaveVer = 0;
     private const string C_SaveKeyFmt = "WLF_AutoPlay_{0:G}";
     public const string C_SaveSplit = ",";
@@ -834,7 +838,7 @@
     /// Layout, each item followed by C_SaveSplit: version, flags None+1..Max, eat start, eat end,
     /// percents Eat..Max, no-food flag, player die limit, follower die limit, advanced settings
     /// 1..C_AdvSettingInfoNum, repair tools 1..C_AdvSettingInfoNum, throw IDs Quest1..Quest5.
-    /// ReadFromSave and TransOldSaveToNew must read in this exact order.
+    /// ReadSettings must read in this exact order.
     /// </summary>
     private void CombineAllToSaveStr()
     {
@@ -907,53 +911,13 @@
             // The first token is the version; strWork is now positioned at the first flag.
             FCurrSaveVer = (Int32)GetStrToVal<Int32>(ref strWork);
 
-			// Any version other than C_SaveVer, including 0 from an unreadable token, goes to
-			// TransOldSaveToNew.
-			if (FCurrSaveVer != C_SaveVer) {
-				// 转新存储格式
-
-				TransOldSaveToNew(strWork);
-
-			}else{
-				for (int i=(int)Game.Type.E_AutoFlags.None + 1; i<=(int)Game.Type.E_AutoFlags.Max; ++i)
-				{
-					m_bBaseAutoFlag[i] = (Boolean)GetStrToVal<Boolean>(ref strWork);
-				}
-
-				// Read as Byte and checked against 1..cthingMax; an out-of-range start falls back
-				// to 1 and an out-of-range end to cthingMax.
-				EatIdxStart = (Byte)GetStrToVal<Byte> (ref strWork);
-				EatIdxEnd = (Byte)GetStrToVal<Byte> (ref strWork);
-				if(EatIdxStart <= 0 || EatIdxStart > WLConst.cthingMax)
-					EatIdxStart = 1;
-				if(EatIdxEnd <= 0 || EatIdxEnd > WLConst.cthingMax)
-					EatIdxEnd = WLConst.cthingMax;
-
-				for (int i = (int)Game.Type.E_StateCheckKind.Eat; i <= (int)Game.Type.E_StateCheckKind.Max; ++i) {
-					m_byCheckPercentAry[i] = (Byte)GetStrToVal<Byte>(ref strWork);
-				}
-
-				IsNoFoodLeave = (Boolean)GetStrToVal<Boolean>(ref strWork);
-				// The die limits go through Byte, so a stored value above 255 or a non-number
-				// becomes 0, which disables that check.
-				MaxPlayerDie = (Byte)GetStrToVal<Byte>(ref strWork);
-				MaxFNpcDie = (Byte)GetStrToVal<Byte>(ref strWork);
-				
-				for (int i=1; i<=C_AdvSettingInfoNum; ++i)
-				{
-					m_AdvSettingInfoList[i].CopyFrom(ref strWork);
-				}
-
-				for (int i=1; i<=C_AdvSettingInfoNum; ++i)
-				{
-					m_RepairTools[i] = (UInt16)GetStrToVal<UInt16>(ref strWork);
-				}
-
-				for (int i = (int)E_AddiKind.Quest1; i <= (int)E_AddiKind.Quest5; ++i)
-				{
-					m_ThrowIDList[i] = (UInt16)GetStrToVal<UInt16>(ref strWork);
-				}
-			}
+			// Any version other than C_SaveVer, including 0 from an unreadable token, is read as
+			// the older layout, which has the same order but a shorter flag list.
+			int iLastFlag = (int)Game.Type.E_AutoFlags.Max;
+			if (FCurrSaveVer != C_SaveVer)
+				iLastFlag -= C_OldSaveMissFlagNum;
+
+			ReadSettings(strWork, iLastFlag);
 
             // True means a string was found and parsed, even when it was in the other format.
             return true;
@@ -965,15 +929,19 @@
         }
     }
 
-	private void TransOldSaveToNew(string strWork){
-		// The same layout as the current format, except that the flag list stops two entries
-		// before E_AutoFlags.Max; those last two flags keep the false set by Reset.
-		for (int i = (int)Game.Type.E_AutoFlags.None + 1; i <= (int)Game.Type.E_AutoFlags.Max - 2; ++i) {
+	/// <summary>
+	/// Reads every setting after the version token, in the order CombineAllToSaveStr writes them.
+	/// Flags above iLastFlag are not in the string and keep the false set by Reset.
+	/// </summary>
+	private void ReadSettings(string strWork, int iLastFlag){
+		for (int i = (int)Game.Type.E_AutoFlags.None + 1; i <= iLastFlag; ++i) {
 			m_bBaseAutoFlag[i] = (Boolean)GetStrToVal<Boolean>(ref strWork);
 		}
 		
 		EatIdxStart = (Byte)GetStrToVal<Byte> (ref strWork);
 		EatIdxEnd = (Byte)GetStrToVal<Byte> (ref strWork);
+		// Read as Byte, so a stored value above 255 or a non-number arrives as 0; a start of 0
+		// ends up as 1 and an end of 0 as cthingMax.
 		if(EatIdxStart <= 0 || EatIdxStart > WLConst.cthingMax)
 			EatIdxStart = 1;
 		if(EatIdxEnd <= 0 || EatIdxEnd > WLConst.cthingMax)
@@ -984,6 +952,8 @@
 		}
 		
 		IsNoFoodLeave = (Boolean)GetStrToVal<Boolean>(ref strWork);
+		// The die limits go through Byte, so a stored value above 255 or a non-number becomes 0,
+		// which disables that check.
 		MaxPlayerDie = (Byte)GetStrToVal<Byte>(ref strWork);
 		MaxFNpcDie = (Byte)GetStrToVal<Byte>(ref strWork);
 
